The Facebook tests only ever follow one visitor, always signed in as "Ana Souza" with the same phrase. Nothing shows that two visitors in separate sessions each get their own generated image, their own Usuario row with their own name and phrase, and their own post. Names with accents are never tried. Nothing checks what happens when a sign-in address whose code was already exchanged is opened again by someone else. The wanted outcome is coverage for both situations, with the post-field and image-name checks shared rather than written out once per test.

Today `Autoriza` always posts "Ana" and "Souza" as the first and last names. `Mural` signs in again through `Autoriza`, so every feed the tests read belongs to a user named Ana Souza. The only test that follows a sign-in through Cartaz is `CartazRecordsANewUserOnceAndPostsToTheFeed`. It uses one browser, one phrase ("Eu faço a diferença") and one email, so every assertion about the Usuario row and the feed post describes a single visitor.

That leaves a real gap in what the page's own job is about. Cartaz reads the phrase from the visitor's session, makes an image, records a row and posts to the feed. None of the current checks would fail if the phrase, the image file or the name leaked between sessions. With only one session alive there is nothing to leak from. A second visitor in a separate `Browser`, with a different phrase and a different name, is the smallest case that can catch it. Giving that visitor an accented name ("João Conceição") also checks that the name from the sign-in form reaches the `Nome` column intact.

The other gap is the code itself. `CartazWithABadCodeGoesHomeAndWithoutOneStoresNothing` covers a code that was never issued ("nunca-dado") and expects a Found answer whose Location starts with "/Default.aspx?erro=". A code that was issued and already exchanged is a different case, and a realistic one: a visitor forwards or reloads the address they were sent back to. I want a test where a second visitor opens the exact address the first one followed. It should expect the same redirect home, and the first user's row and post should stay as they were.

To let the second visitor sign in under a different name, `Autoriza` needs the names as parameters. I keep `Autoriza(string email)` as it is for callers, and it delegates to a three-argument form with "Ana" and "Souza", so existing call sites keep signing in as before. `Mural` gets the same treatment. If it always signed in as Ana Souza, reading João's feed would send the authorize form João's email with Ana's names. That would test something other than what I mean and might even rename the user on the Graph side. So `Mural(email)` delegates to `Mural(email, "Ana", "Souza")`, and the new test calls the three-argument form for João.

The comment in `Autoriza` says the names are "expected later, joined as 'Ana Souza', in the Usuario row". That is only true of the default, so I move it to the one-argument overload, where it stays accurate. The three-argument form keeps the original summary about signing in at the authorize form.

Two pieces of the existing test would otherwise be copied into the new one. The first is the regex that pulls the image name, mst_ followed by 12 hex digits and .jpg, out of a Cartaz page. The second is the five assertions that compare a post's name, caption, message, link and picture with `Db.Config` values. I move them into `Imagem(html)` and `ConferePost(post, arquivo)`, and the existing test calls them. The checks themselves do not change. The same five `Assert.Equal` calls run against the same config keys, and the picture is still `FacebookAppURL` + "/ImagensUsuarios/" + the file. I keep the comment on the mst_ pattern with the helper and leave "an empty name means no image was shown" at the call site, where the `Assert.NotEqual("", arquivo)` follows.

In the two-visitor test both visitors send their phrases first. Then both sign in, and only then does each open Cartaz in their own browser. Interleaving the steps this way is the point. If the page kept the phrase anywhere shared, João's page would come out with Ana's phrase or the other way round. The assertions then ask for a non-empty image for each, and for the two names to differ. João's image must also pass `SiteTests.TemTextoBranco`, as Ana's does in the existing test. Each visitor must have exactly one Usuario row matching email, full name, phrase, image and Status 0. Each feed must hold exactly one post, passed through `ConferePost` with its own image.

Take that test with emails "ana…@example.com" and "joao…@example.com". The present helpers cannot produce the João row at all, because `Autoriza` would send "Ana" and "Souza" and the count for `"Nome" = 'João Conceição'` would be 0. With the new overload the form carries first_name "João" and last_name "Conceição". The expected row is Nome 'João Conceição', Frase 'Eu acredito na mudança', ImagemGerada equal to João's mst_ file, and the count is 1L.

I keep the SQL in the file's style. Names and phrases go inline as quoted literals, the way 'Ana Souza' and 'Eu faço a diferença' already are, and only the email and image name go through @p0 and @p1. That way I rely on `Db.Scalar` exactly as the file already calls it.

For the reused code, the first visitor follows the address from `Autoriza` and must see an image. A second `Browser` then gets a phrase of its own and opens the same address. The expected answer is Found, with a Location that starts with "/Default.aspx?erro=". That matches the never-issued case, since the exchange of a used code is probably refused by the Graph API the same way an unknown code is.

I count rows by email, not over the whole table. The existing bad-code test counts everything, which any other test class running at the same time could disturb. The count for the email together with 'Eu faço a diferença' must still be 1L, which shows the second visitor neither added a row nor overwrote the phrase. `Assert.Single(Mural(email))` shows there was no second post.

One edge to keep in mind is the order inside `Mural`. It runs a fresh authorize, which issues a new code, and exchanges it. So reading the feed after the replay does not reuse the replayed code. The helper still reads the feed legitimately.

Another is that `Mural` for Ana in the two-visitor test runs after both Cartaz visits. If the page posted to the wrong token, Ana's feed would hold zero or two posts and `Single` would fail. The picture check in `ConferePost` then tells whose image went where.

I also update the header comment so it describes both new scenarios. It already sums up the helpers and the flow they follow, and it would be incomplete otherwise.

Nothing changes for the existing tests beyond calling the shared helpers. The one-argument `Autoriza` and `Mural` behave exactly as before, `PreviewAsksForTheRulesThenSendsToFacebook` is untouched, and every assertion in the other tests is kept.

@@ -4,7 +4,9 @@
  * without accepting the rules. Autoriza posts the sign-in details straight to the authorize
  * address and returns the redirect that carries a code. Mural exchanges a new code for a token and
  * reads the user's feed. The expected post fields come from the Configuracao table through
- * Db.Config, and a test that removes FacebookAppID restores it in finally.
+ * Db.Config, and a test that removes FacebookAppID restores it in finally. Two visitors in
+ * separate sessions must each get their own image, row and post, and an address whose code was
+ * already exchanged sends a second visitor home, just as a code that was never issued does.
  */
 using System;
 using System.IO;
@@ -38,31 +40,60 @@
                 "ctl00$MainContent$lkCompartilhar.x", "1", "ctl00$MainContent$lkCompartilhar.y", "1");
         }
 
-        /// <summary>Signs in at the stand-in's authorize form and returns the address it sends back to.</summary>
+        /// <summary>Signs in as Ana Souza and returns the address the authorize form sends back to.</summary>
         private static string Autoriza(string email)
         {
             // The first and last names entered here are expected later, joined as "Ana Souza", in
             // the Usuario row.
+            return Autoriza(email, "Ana", "Souza");
+        }
+
+        /// <summary>Signs in at the stand-in's authorize form and returns the address it sends back to.</summary>
+        private static string Autoriza(string email, string nome, string sobrenome)
+        {
             var resposta = graph.PostAsync("https://graph.facebook.com/oauth/authorize", new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
             {
                 { "client_id", Db.Config("FacebookAppID") }, { "redirect_uri", Cartaz },
-                { "first_name", "Ana" }, { "last_name", "Souza" }, { "email", email }
+                { "first_name", nome }, { "last_name", sobrenome }, { "email", email }
             })).Result;
             Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
             return resposta.Headers.Location.ToString();
         }
 
+        /// <summary>The feed of a user who signs in as Ana Souza.</summary>
+        private static JArray Mural(string email)
+        {
+            return Mural(email, "Ana", "Souza");
+        }
+
         /// <summary>The user's feed, read with a token of the app's own exchange.</summary>
-        private static JArray Mural(string email)
+        private static JArray Mural(string email, string nome, string sobrenome)
         {
             // System.Web is kept out of this process: once loaded, Mono reads its configuration in place of the tests' own.
-            string code = Regex.Match(Autoriza(email), "code=(\\w+)").Groups[1].Value;
+            string code = Regex.Match(Autoriza(email, nome, sobrenome), "code=(\\w+)").Groups[1].Value;
             // The code and the token are both matched as word characters. The token is read from
             // an access_token= pair in the response body.
             string token = Regex.Match(graph.GetStringAsync("https://graph.facebook.com/oauth/access_token?client_id=" + Db.Config("FacebookAppID")
                 + "&client_secret=" + Db.Config("FacebookAppSecret") + "&redirect_uri=" + Cartaz + "&code=" + code).Result, "access_token=(\\w+)").Groups[1].Value;
             // The posts are in the "data" array of the feed response.
             return (JArray)JObject.Parse(graph.GetStringAsync("https://graph.facebook.com/me/feed?access_token=" + token).Result)["data"];
+        }
+
+        /// <summary>The generated image named in a Cartaz page, or an empty string when none is shown.</summary>
+        private static string Imagem(string html)
+        {
+            // The name is mst_ followed by 12 hex digits and .jpg.
+            return Regex.Match(html, "ImagensUsuarios/(mst_[0-9a-f]{12}\\.jpg)").Groups[1].Value;
+        }
+
+        /// <summary>Checks that a feed post carries the app's configured fields and the given image.</summary>
+        private static void ConferePost(JToken post, string arquivo)
+        {
+            Assert.Equal(Db.Config("FacebookAppNome"), (string)post["name"]);
+            Assert.Equal(Db.Config("FacebookAppCaption"), (string)post["caption"]);
+            Assert.Equal(Db.Config("FacebookAppMensagem"), (string)post["message"]);
+            Assert.Equal(Db.Config("FacebookAppLink"), (string)post["link"]);
+            Assert.Equal(Db.Config("FacebookAppURL") + "/ImagensUsuarios/" + arquivo, (string)post["picture"]);
         }
 
         [Fact]
@@ -109,21 +140,15 @@
             // the phrase.
             var primeira = browser.Get(Autoriza(email));
             string html = Browser.Body(primeira);
-            // The name is mst_ followed by 12 hex digits and .jpg. An empty match means no image
-            // was shown.
-            string arquivo = Regex.Match(html, "ImagensUsuarios/(mst_[0-9a-f]{12}\\.jpg)").Groups[1].Value;
+            // An empty name means no image was shown.
+            string arquivo = Imagem(html);
             Assert.NotEqual("", arquivo);
             Assert.True(SiteTests.TemTextoBranco(browser.Get("ImagensUsuarios/" + arquivo).Content.ReadAsStreamAsync().Result));
 
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"Usuario\" WHERE \"Email\" = @p0 AND \"Nome\" = 'Ana Souza' AND \"Frase\" = 'Eu faço a diferença'"
                 + " AND \"ImagemGerada\" = @p1 AND \"Status\" = 0", email, arquivo));
             // Single fails unless the feed holds exactly one post.
-            var post = Mural(email).Single();
-            Assert.Equal(Db.Config("FacebookAppNome"), (string)post["name"]);
-            Assert.Equal(Db.Config("FacebookAppCaption"), (string)post["caption"]);
-            Assert.Equal(Db.Config("FacebookAppMensagem"), (string)post["message"]);
-            Assert.Equal(Db.Config("FacebookAppLink"), (string)post["link"]);
-            Assert.Equal(Db.Config("FacebookAppURL") + "/ImagensUsuarios/" + arquivo, (string)post["picture"]);
+            ConferePost(Mural(email).Single(), arquivo);
 
             // A second sign-in with the same email gets the one-entry message and the same image,
             // with no new row and no second post.
@@ -135,6 +160,36 @@
         }
 
         [Fact]
+        public void TwoVisitorsEachGetTheirOwnImageRowAndPost()
+        {
+            string emailAna = "ana" + Guid.NewGuid().ToString("N") + "@example.com";
+            string emailJoao = "joao" + Guid.NewGuid().ToString("N") + "@example.com";
+            var ana = new Browser();
+            var joao = new Browser();
+            SiteTests.EnviaFrase(ana, "Eu faço a diferença");
+            SiteTests.EnviaFrase(joao, "Eu acredito na mudança");
+
+            // Both sign in before either opens Cartaz, so each session must keep its own phrase.
+            string enderecoAna = Autoriza(emailAna);
+            string enderecoJoao = Autoriza(emailJoao, "João", "Conceição");
+            string arquivoAna = Imagem(Browser.Body(ana.Get(enderecoAna)));
+            string arquivoJoao = Imagem(Browser.Body(joao.Get(enderecoJoao)));
+            Assert.NotEqual("", arquivoAna);
+            Assert.NotEqual("", arquivoJoao);
+            Assert.NotEqual(arquivoAna, arquivoJoao);
+            Assert.True(SiteTests.TemTextoBranco(joao.Get("ImagensUsuarios/" + arquivoJoao).Content.ReadAsStreamAsync().Result));
+
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"Usuario\" WHERE \"Email\" = @p0 AND \"Nome\" = 'Ana Souza' AND \"Frase\" = 'Eu faço a diferença'"
+                + " AND \"ImagemGerada\" = @p1 AND \"Status\" = 0", emailAna, arquivoAna));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"Usuario\" WHERE \"Email\" = @p0 AND \"Nome\" = 'João Conceição' AND \"Frase\" = 'Eu acredito na mudança'"
+                + " AND \"ImagemGerada\" = @p1 AND \"Status\" = 0", emailJoao, arquivoJoao));
+
+            // Each feed holds exactly one post, with the image of its own visitor.
+            ConferePost(Mural(emailAna).Single(), arquivoAna);
+            ConferePost(Mural(emailJoao, "João", "Conceição").Single(), arquivoJoao);
+        }
+
+        [Fact]
         public void CartazWithABadCodeGoesHomeAndWithoutOneStoresNothing()
         {
             var browser = new Browser();
@@ -152,5 +207,27 @@
             Assert.Contains("class=\"bconcurso active\"", Browser.Body(semCode));
             Assert.Equal(antes, (long)Db.Scalar("SELECT COUNT(*) FROM \"Usuario\""));
         }
+
+        [Fact]
+        public void CartazWithAnAlreadyExchangedCodeGoesHomeAndStoresNothing()
+        {
+            string email = "ana" + Guid.NewGuid().ToString("N") + "@example.com";
+            var browser = new Browser();
+            SiteTests.EnviaFrase(browser, "Eu faço a diferença");
+            string endereco = Autoriza(email);
+            Assert.NotEqual("", Imagem(Browser.Body(browser.Get(endereco))));
+
+            // Another visitor opening the same address is sent home, as with a code never issued.
+            var outro = new Browser();
+            SiteTests.EnviaFrase(outro, "Eu acredito na mudança");
+            var repetido = outro.Get(endereco);
+            Assert.Equal(HttpStatusCode.Found, repetido.StatusCode);
+            Assert.StartsWith("/Default.aspx?erro=", repetido.Headers.Location.ToString());
+
+            // The first row keeps its phrase, and there is no second row and no second post.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"Usuario\" WHERE \"Email\" = @p0", email));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM \"Usuario\" WHERE \"Email\" = @p0 AND \"Frase\" = 'Eu faço a diferença'", email));
+            Assert.Single(Mural(email));
+        }
     }
 }
